A MiG-21 variant that needs a different engine rating cannot get one cheaply today. The thrust tables are scaled inside the base constructors, so a derived type that assigns new sea-level thrust values ends up with fields that disagree with its tables. The only way out is to copy both full thrust curves, which already appear identically in the FL, M, MF and PF definitions. Derived types should be able to state new wet and dry sea-level thrust and have the tables follow. Every existing MiG-21 type must keep exactly the thrust figures it has now.

Each of the four full definitions ends the same way. It fills WetThrustTable and DryThrustTable with relative curves starting at 1.000, then multiplies them by SLThrustWet and SLThrustDry. After that, the tables hold absolute thrust and have no further link to the two fields. Nothing in those lines lets a later assignment to the fields reach the tables, so the scaling is a one-time event in the base constructor.

That matters because C# runs the base constructor to completion before a derived body starts. The nation entries are all built that way, and the PF has four nation types deriving from it elsewhere in the program. Any of them could reasonably assign SLThrustWet in its own body, expecting a stronger engine. The assignment would compile and the field would read back correctly, yet the tables would keep the old figures.

Take a type derived from the PF that wants 65000.0 wet. Under the present lines the wet table is scaled by 60016.7 first, so its 1.000 entry is 60016.7 and its 4.069 entry is about 244208.0. If the derived body then sets SLThrustWet to 65000.0, the field says 65000.0 while both entries stay where they were. Whatever reads the field and whatever reads the table then disagree about the same engine.

With the new lines, that body calls SetSeaLevelThrust(65000.0, 40000.0) instead. The fields take those two values, the wet table is refilled and its 1.000 entry becomes 65000.0, its 0.972 dip 63180.0 and its 4.069 peak 264485.0. On the dry side the 1.889 entry becomes 75560.0. The fields and the tables now agree, and the variant has written two numbers and no curves.

The method needs a home that all four definitions can reach. Comparing the four pairs of curves value by value, they are the same; only the spacing before the closing brace varies. That makes one copy safe to share. I put it in an abstract class, AircraftData_MiG_21Common, between AircraftData and the full definitions. The method is protected, because re-rating is something a type does to itself while it is being constructed, not something outside code should do to a finished object.

I considered adding constructor overloads taking the two thrust values. That would mean a second constructor on each of four classes and a chaining path for each, while the curves would stay in four places. Its one real advantage is that the values would be in place before InitData runs. I do not think that justifies the extra surface, but it is the alternative to return to if InitData turns out to depend on thrust.

Another option is to multiply the existing tables by the ratio of new to old thrust from the derived body. It needs no shared class, but it goes wrong if the field has already been overwritten, since the old value is then lost. It also accumulates rounding when repeated and cannot recover from a zero rating. Refilling from the relative curve before scaling gives the same answer however often it happens.

Putting the method on AircraftData itself would be the wrong level. These curves belong to this family, and other aircraft presumably have their own shapes. A general method taking curves as arguments would send every variant back to supplying them, which is the duplication I want to avoid.

One detail deserves care. It is tempting to hoist the two curves into static readonly arrays now that there is only one copy. I keep them as array literals inside the method, so each call makes fresh ones. If Set keeps a reference to the array it is given and MultiplyValues scales in place, a static array would be scaled again by every aircraft constructed, and the second one would already be wrong. I have not established how Set stores its values, so fresh arrays are the choice that is right either way.

The method also relies on Set replacing the previous contents of a table, since a re-rated variant fills each table twice: once in the base constructor and once in its own. The name and the arguments strongly suggest replacement, but it is worth confirming. It is equally worth checking that AircraftData has no member called SetSeaLevelThrust already, because the new one would then hide it.

For existing types nothing should move. Each full definition passes its own SLThrustWet and SLThrustDry, so the assignments inside the method write back the same values, and the multiplication uses the same curve and the same factor as before. The FL's 1.000 wet entry is still 56290.2, and the MF's 4.069 entry is still about 258972.3. The call sits where the two table fills were, after EngineAltitudeTable is set, so the order of work in the constructor is preserved too.

What callers can notice is small. The new base is abstract and adds no constructor arguments, so the nation entries that the aircraft manager creates with an empty argument list keep compiling, as do the PF nation types. The four definitions still are AircraftData, only one step further removed. Code that compares a type's immediate base with AircraftData would see a difference, but that would be an unusual thing to do here and I doubt it exists.

There are limits that I want stated beside the method. It does not rerun InitData, so anything InitData works out from thrust would stay at the base figures. It also leaves EngineAltitudeTable alone, which is right, because that list is relative and is never multiplied by thrust in these constructors. The opening comment says the four definitions derive directly from AircraftData, which stops being true and has to be corrected. The PF's closing comment warns that a subclass body would not rescale the dry table; it should now say what such a body ought to call.

A test should pin both halves. For each full definition, the first wet and dry entries should equal SLThrustWet and SLThrustDry, and the wet peak should be 4.069 times the wet rating. Then a small test type derived from the PF should call the method with 65000.0 and 40000.0 and find 264485.0 and 75560.0 at the peaks, within a floating-point tolerance. Calling it twice with the same values should give the same tables, and a plain PF constructed afterwards should still show 60016.7 at its first wet entry.

@@ -1,7 +1,8 @@
 /*
  * Builds flight-model data for a family of MiG-21 variants, with one constructor per type. There
- * are four full definitions: MiG-21FL, MiG-21M, MiG-21MF and MiG-21PF, each deriving directly from
- * AircraftData. Each one assigns, in order, scalar mass, speed and aerodynamic coefficients,
+ * are four full definitions: MiG-21FL, MiG-21M, MiG-21MF and MiG-21PF, each deriving from
+ * AircraftData_MiG_21Common, which holds the thrust curves they share and lets a variant change its
+ * engine rating. Each one assigns, in order, scalar mass, speed and aerodynamic coefficients,
  * engine thrust, weapon and equipment arrays and hardpoint positions. It then calls InitData and
  * SetRollRateTable, and last fills the Mach and engine tables. The nation entries derive from one
  * of these (or from AircraftData_MiG_21F) and mostly reassign identity fields such as TypeName,
@@ -13,10 +14,44 @@
 using ValleRa.Math;
 
 /// <summary>
+/// Common base of the four full definitions below. It holds the relative thrust curves they share,
+/// so a variant with another engine rating only has to supply two sea-level thrust values.
+/// </summary>
+public abstract class AircraftData_MiG_21Common : AircraftData {
+	/// <summary>
+	/// Sets the wet and dry sea-level thrust and rebuilds both thrust tables to match. The full
+	/// definitions call this at the end of their constructors; a subclass body may call it again
+	/// to change the rating. It does not rerun InitData and does not touch EngineAltitudeTable,
+	/// which is relative to sea level.
+	/// </summary>
+	protected void SetSeaLevelThrust(double wetThrust, double dryThrust) {
+		SLThrustWet = wetThrust;
+		SLThrustDry = dryThrust;
+
+		// The curves are relative to sea-level thrust and are refilled before scaling, so repeated
+		// calls do not compound. Keep them as new arrays here rather than static ones, so that
+		// scaling one aircraft can never affect another.
+		// 23 entries: 1.000 first, dipping to 0.972 at the third, rising to 4.069 at the
+		// twenty-second, then 0.000 last.
+		WetThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329,
+										   1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
+										   3.782, 4.069, 0.000 });
+		WetThrustTable.MultiplyValues(SLThrustWet);
+
+		// Same length as the wet curve, but peaking at 1.889 in the twenty-first entry.
+		DryThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
+										   1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
+										   1.889, 1.884, 0.000 });
+		DryThrustTable.MultiplyValues(SLThrustDry);
+	}
+}
+
+
+/// <summary>
 /// Full FL definition; the EG and SY entries below inherit every value set here and change only
 /// identity fields.
 /// </summary>
-public class AircraftData_MiG_21FL : AircraftData {
+public class AircraftData_MiG_21FL : AircraftData_MiG_21Common {
 	public AircraftData_MiG_21FL() {
 		TypeName = "MiG-21FL";
 		DisplayName = "MiG-21FL 'Fishbed-D'";
@@ -161,22 +196,9 @@
 																			0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0.096,
 																			0.087, 0.000});
 
-			// 23 entries: 1.000 first, dipping to 0.972 at the third, rising to 4.069 at the
-			// twenty-second, then 0.000 last.
-			WetThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329,
-											   1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
-											   3.782, 4.069, 0.000 });
-			// Given the SLThrustWet set in the engine block above. If it scales every entry, 1.000
-			// becomes 56290.2 and 4.069 becomes about 229044.8; a subclass that changes
-			// SLThrustWet afterwards leaves this table as scaled here.
-			WetThrustTable.MultiplyValues(SLThrustWet);
-
-			DryThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-											   1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
-											   1.889, 1.884, 0.000 });
-			// Same shape as the wet table but peaking at 1.889. Scaled by SLThrustDry, that entry
-			// would be about 72246.5.
-			DryThrustTable.MultiplyValues(SLThrustDry);
+			// Scales the shared curves by the values set in the engine block above: the wet 1.000
+			// entry becomes 56290.2 and the wet 4.069 entry about 229044.8.
+			SetSeaLevelThrust(SLThrustWet, SLThrustDry);
 		}
 	}
 }
@@ -290,7 +312,7 @@
 
 // Export 'Fishbed-J'
 
-public class AircraftData_MiG_21M : AircraftData {
+public class AircraftData_MiG_21M : AircraftData_MiG_21Common {
 	/// <summary>
 	/// Compared with FL, this constructor also sets CDL, carries four missiles and a gun, and marks
 	/// itself MinorVersion and IsExport directly.
@@ -438,17 +460,8 @@
 																			0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206,
 																			0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.000});
 
-			WetThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329,
-											   1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
-											   3.782, 4.069, 0.000});
-			// With SLThrustWet at 60556.1, the 4.069 entry would become about 246402.8 if every
-			// entry is scaled.
-			WetThrustTable.MultiplyValues(SLThrustWet);
-
-			DryThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-											   1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
-											   1.889, 1.884, 0.000});
-			DryThrustTable.MultiplyValues(SLThrustDry);
+			// With SLThrustWet at 60556.1, the wet 4.069 entry becomes about 246402.8.
+			SetSeaLevelThrust(SLThrustWet, SLThrustDry);
 		}
 	}
 }
@@ -458,7 +471,7 @@
 /// Same layout as MiG-21M. It differs in mass, inertia, stall speed, ceiling, Cnr, thrust and the
 /// missile name AA-2D.
 /// </summary>
-public class AircraftData_MiG_21MF : AircraftData {
+public class AircraftData_MiG_21MF : AircraftData_MiG_21Common {
 	public AircraftData_MiG_21MF() {
 		TypeName = "MiG-21MF";
 		DisplayName = "MiG-21MF 'Fishbed-J'";
@@ -596,17 +609,8 @@
 																			0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206,
 																			0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0.000});
 
-			WetThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329,
-											   1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
-											   3.782, 4.069, 0.000});
-			// With SLThrustWet at 63645.2, the 4.069 entry would become about 258972.3 if every
-			// entry is scaled.
-			WetThrustTable.MultiplyValues(SLThrustWet);
-
-			DryThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-											   1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
-											   1.889, 1.884, 0.000});
-			DryThrustTable.MultiplyValues(SLThrustDry);
+			// With SLThrustWet at 63645.2, the wet 4.069 entry becomes about 258972.3.
+			SetSeaLevelThrust(SLThrustWet, SLThrustDry);
 		}
 	}
 }
@@ -732,7 +736,7 @@
 }
 
 // 'Fishbed-D'
-public class AircraftData_MiG_21PF : AircraftData {
+public class AircraftData_MiG_21PF : AircraftData_MiG_21Common {
 	/// <summary>
 	/// Soviet base definition with no subclass here. Compared with FL, it has a lower MaxG (7.8), a
 	/// shorter MissionTime and slightly lower CD0 and CmdeMachTable values.
@@ -856,19 +860,10 @@
 																			0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0.096,
 																			0.087, 0.000});
 
-			WetThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329,
-											   1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
-											   3.782, 4.069, 0.000 });
-			// With SLThrustWet at 60016.7, the 4.069 entry would become about 244208.0 if every
-			// entry is scaled.
-			WetThrustTable.MultiplyValues(SLThrustWet);
-
-			DryThrustTable.Set(0.1, 0.0, new double[] { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-											   1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
-											   1.889, 1.884, 0.000 });
-			// Last step of the constructor. Any subclass body would run after this, so it would
-			// not rescale the dry table.
-			DryThrustTable.MultiplyValues(SLThrustDry);
-		}
-	}
-}
+			// With SLThrustWet at 60016.7, the wet 4.069 entry becomes about 244208.0.
+			// Last step of the constructor. Any subclass body runs after this, so to change the
+			// thrust there, call SetSeaLevelThrust again instead of assigning the two fields.
+			SetSeaLevelThrust(SLThrustWet, SLThrustDry);
+		}
+	}
+}
